Reading ResourceURL.Instance fails whenever the debugMall key is set in PlayerPrefs but the build has no usable debug address file. The getter then dies on a null object, on every read, and everything that needs an address dies with it. The key can outlive the debug build that set it, so an ordinary build should not depend on that file being present. Fall back to the normal address file when the debug one is missing or empty, and leave a warning. If the normal file cannot be read either, fail with a message naming it. Malformed JSON should still throw as it does now.

The getter behind Instance chooses between two bundled files. If PlayerPrefs holds the debugMall key it asks for url-android-debug.json, otherwise for url-android.json. It spins until the load reports done, hands asset.text to JsonUtility, stores the result in the static field and calls InitUrl on it. Nowhere does it ask whether the load succeeded. Done and successful are treated as the same thing, and a WWW that failed also reports done.

The weak spot is the debug branch. PlayerPrefs belongs to the installed app and normally survives an update, so a device that once ran a debug build probably still carries the key after moving to an ordinary one. Whether ordinary builds ship the debug file I still have to check, but nothing in the getter copes with its absence. A single leftover key is then enough to make the whole address object unavailable.

Take a device with debugMall set and no debug file in the build. Under the present lines the load finishes with an error and the text is probably empty. JsonUtility returns null for empty text, so the static field receives null and the InitUrl call right after it throws a NullReferenceException. On some Unity versions reading text from a failed WWW may throw by itself, which is no better. As the field is still null, the next read takes the same path and fails the same way. Callers use Instance directly in expressions such as ResourceURL.Instance.FurnitureUrl + name, so shop models, uploads and picture caches all lose their addresses.

With the new lines the same device tries the debug file, gets null back from ReadAsset, and goes on to url-android.json. If that holds valid JSON, the object is stored, InitUrl runs on it, and the caller gets the normal addresses. The log carries one warning naming the debug file and the reason. A device without the key never touches the debug file: it makes one request for url-android.json with the same arguments as before and parses the same text.

I move the loading and waiting into a private static ReadAsset because it may now be needed twice in one read, and two copies of the spin loop would invite drift. It checks asset.error before it touches asset.text, since the text of a failed load is not reliable across Unity versions. Null is its one signal for a file that is missing or empty, and the getter decides what that means for each file. The wait itself stays a blocking loop, because callers use the result on the spot and have no way to receive it later.

One alternative is to delete the debugMall key when the debug file is missing. I decide against it: a getter for addresses should not alter saved preferences, and a tester who later installs a build that does have the debug file would have to set the key again. Another is to return an empty ResourceURL, but that only moves the failure. Callers would join a file name to a missing address and request nonsense, and the bad object would stay cached for the rest of the run.

Falling back has a cost, because someone who believes they are on debug addresses may be on the normal ones. That is why the fallback is not silent. For the same reason I limit it to a file that is missing or empty. If the debug file is there but holds malformed JSON, JsonUtility throws as it does today and the exception leaves the getter. That is an authoring mistake its author needs to see, and hiding it behind the normal addresses would make it harder to find.

If the normal file cannot be read there is nothing left to try, so the getter throws an InvalidOperationException that names url-android.json. That replaces the null reference failure, which says nothing about files. The static field stays null in that case, so a later read tries again, just as it does now. I also keep the order in which the object is stored first and InitUrl is called second. A hotfix for InitUrl that happens to read Instance would otherwise start another load from inside the first.

Two comments stop being true and need to follow. The field is no longer necessarily filled by the first read, only by the first one that succeeds. The class summary says every member hands off to a hotfix bridge, and ReadAsset has none, so the summary should name the members that do. The two file names become private constants, because the normal one is now needed both for loading and in the exception message.

Tests should pin four cases, clearing the static field before each one. With the key set and the debug file absent or empty, Instance returns the normal addresses. With the key set and a good debug file, it returns the debug addresses and never requests the normal file. With malformed debug JSON the parse exception still escapes. With neither file readable, the exception message contains url-android.json, and a read after the file becomes available succeeds.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds the resource and upload endpoints read from a bundled JSON asset, shared through a lazily
 /// built instance. The first read of Instance picks the debug or normal file by a PlayerPrefs flag
-/// and waits for it to load. It then fills the public fields by name with JsonUtility and calls
-/// InitUrl to put CdnBaseUrl in front of the CDN-relative paths. Later reads return the same
-/// object, and each member hands off to its hotfix bridge when one is set.
+/// and waits for it to load; a debug file that is missing or empty gives way to the normal one. It
+/// then fills the public fields by name with JsonUtility and calls InitUrl to put CdnBaseUrl in
+/// front of the CDN-relative paths. Later reads return the same object. The constructor, Instance
+/// and InitUrl each hand off to their hotfix bridge when one is set.
 /// </summary>
 [System.Serializable]
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -11,9 +12,13 @@
 public class ResourceURL {
 
     /// <summary>
-    /// Null until the first Instance read; after that it is reused and never rebuilt.
+    /// Null until an Instance read succeeds; after that it is reused and never rebuilt.
     /// </summary>
     private static ResourceURL instance;
+    
+    private const string DebugAssetName = "url-android-debug.json";
+    
+    private const string NormalAssetName = "url-android.json";
     
     public string FirstUpdateUrl;
     
@@ -104,30 +109,54 @@
 
     public static ResourceURL Instance {
         get {
-            UnityEngine.WWW asset;
+            ResourceURL loaded;
             XLua.DelegateBridge _c__Hotfix0_get_Instance = ResourceURL.__Hotfix0_get_Instance;
             if ((_c__Hotfix0_get_Instance != null)) {
                 return ((ResourceURL)(_c__Hotfix0_get_Instance.__Gen_Delegate_Imp139()));
             }
             if ((instance == null)) {
+                loaded = null;
                 // Only whether the debugMall key exists matters, not its stored value.
                 if (UnityEngine.PlayerPrefs.HasKey("debugMall")) {
-                    asset = GlobalTools.GetLocalAsset("url-android-debug.json", true);
+                    loaded = ResourceURL.ReadAsset(DebugAssetName);
                 }
-                else {
-                    asset = GlobalTools.GetLocalAsset("url-android.json", true);
+                // The key can outlive the debug build that set it, so a debug file that is not
+                // there must not keep the normal addresses from loading.
+                if ((loaded == null)) {
+                    loaded = ResourceURL.ReadAsset(NormalAssetName);
                 }
-                // The loop spins until the load reports done, so the getter returns only once the
-                // text can be parsed, and the caller is held up in the meantime.
-                while ((asset.isDone == false)) {
+                if ((loaded == null)) {
+                    throw new System.InvalidOperationException(("No resource addresses could be read from " + NormalAssetName));
                 }
-                ResourceURL.instance = UnityEngine.JsonUtility.FromJson<ResourceURL>(asset.text);
+                ResourceURL.instance = loaded;
                 // InitUrl runs once, right after parsing; running it again would add the base a
                 // second time.
                 ResourceURL.instance.InitUrl();
             }
             return ResourceURL.instance;
         }
+    }
+
+    /// <summary>
+    /// Reads one bundled JSON asset. Logs a warning and returns null when the asset is missing or
+    /// empty; malformed JSON still throws from JsonUtility.
+    /// </summary>
+    private static ResourceURL ReadAsset(string assetName) {
+        UnityEngine.WWW asset = GlobalTools.GetLocalAsset(assetName, true);
+        // The loop spins until the load reports done, so the caller is held up in the meantime.
+        while ((asset.isDone == false)) {
+        }
+        // A failed load also reports done, and its text is not safe to read.
+        if ((string.IsNullOrEmpty(asset.error) == false)) {
+            UnityEngine.Debug.LogWarning(((assetName + " could not be read: ") + asset.error));
+            return null;
+        }
+        string json = asset.text;
+        if (string.IsNullOrEmpty(json)) {
+            UnityEngine.Debug.LogWarning((assetName + " is empty"));
+            return null;
+        }
+        return UnityEngine.JsonUtility.FromJson<ResourceURL>(json);
     }
 
     private void InitUrl() {
